When the database check in the user settings fails, the helper still keeps the new settings and a new operator. The transfer and the recovery screens then run against those settings anyway. A transfer whose source database cannot be reached can clear the target database before the missing source is ever noticed, and only then fail. If the settings were never saved at all, the user gets a bare null-reference message or an unhandled exception. Transfer and recovery should refuse to start until the current settings have passed the connection check, and they should say why in a clear message.

The class comment says SetUserSetting must succeed first, and every other method assumes that. Nothing enforces it. SetUserSetting first stores the settings with both DBInitSuccess flags false. It then replaces UserSettingInfo and localDBOperater with the new item and a new DBOperater, and only after that calls InitUserSeeting. When CheckDBConnect fails, InitUserSeeting returns at once. The flags stay false, but the new settings and the new operator are already live in the helper. The comment above that assignment admits it: the settings and the operator replace the previous ones even when the check fails.

TransData then runs its steps without looking at that state. It calls CheckSetting and PrepareTransfer, ignores what they return, and then calls ClearDB(this). Only a failed ClearDB or InitTransData, or an exception, stops it. Take a source server that cannot be reached while the target is fine. CheckDBConnect fails, so InitDB never runs and both flags are false. If the user then starts a transfer, ClearDB probably goes ahead against the reachable target, and the failure only shows up in InitTransData or the copy step, which need the source. TransResponse ends up false, but the target's old data is already gone. Whether CheckSetting catches the bad source first depends on the operator and still has to be checked. I would not rely on it, because the helper itself knows the connection check failed.

The second case is a helper that never got any settings. On the transfer page the helper is created with new TransHelper(), and its page is set, before any settings are applied. There localDBOperater is null. TransData's catch turns the NullReferenceException into a failed TransResponse whose Message is the runtime's generic text. The transfer page then shows "数据导入失败…错误信息：" followed by that text, which tells the user nothing. GetTargetBrachNoList wraps the same exception as "加载机构编号失败，原因:" plus the generic text. GetRecoveryItemList and UpateRecoveryItem have no try at all, so the exception goes straight to the recovery page.

So the weakness is one thing seen from several entry points. The helper records whether the current settings passed the check, in the two DBInitSuccess flags, but never reads that record before acting on the databases. The fix is to make those entry points read it. I will add one private method that returns a ResponseInfo in the same shape as the others: Success true with an empty Message when the helper is ready. It returns Success false with a Chinese message, like the file's other messages, when there is no operator or no settings, or when either DBInitSuccess flag is not true. I compare the flags with "!= true" rather than negating them. The file only ever assigns true or false to them, and this form compiles whether the property is a plain bool or a nullable one.

TransData calls this method first, inside the existing try, and stores the result in TransResponse. If it fails, TransData returns before CheckSetting, PrepareTransfer or ClearDB. That follows the existing contract that a failed step leaves its result in TransResponse and stops the run. The transfer page already shows TransResponse.Message when Success is false, so the new text reaches the user with no change there.

GetTargetBrachNoList, GetRecoveryItemList and UpateRecoveryItem return the failed response from that method before touching the operator. For GetTargetBrachNoList this keeps the documented behaviour that Data stays null on failure and callers check Success first. For the two recovery methods, a failure now comes back as a ResponseInfo instead of an exception. Their callers on the recovery page already receive a response object and probably branch on Success, as they do for the branch list.

I considered another approach, which the comment in SetUserSetting almost invites. SetUserSetting could validate the new item with a local operator and swap it in only on success, keeping the previous settings and operator otherwise. I am not taking it. The settings page passes its view model, which is very likely the same object that is already stored in UserSettingInfo. SetUserSetting has already set that object's flags to false and saved it before the check runs, so "keeping the previous settings" would keep an object that already holds the new values. The result would be an old operator paired with new settings, which is worse than what happens now. Reading the flags avoids that aliasing problem, and the flags are exactly what SetUserSetting maintains for this purpose.

I also considered leaving TransData alone and relying on CheckSetting to refuse a bad configuration. Its result is discarded today, and I cannot assume its return type, so I won't assign it. The readiness check sits in front of it instead, and the order of the existing steps is unchanged.

The two example inputs come out like this. First, a fresh helper where SetUserSetting was never called. Today, TransData leaves Success false and the generic null-reference text in TransResponse, and GetRecoveryItemList throws. With the new lines, both return Success false with "数据库连接尚未初始化成功，请先在用户配置中保存并通过数据库连接检查！" and nothing touches the operator. Second, settings whose source check failed, so both flags are false. Today, TransData can reach ClearDB on the target before anything fails. With the new lines, TransResponse carries the same failure message and ClearDB is never called.

There are edge cases. After a successful check, SetUserSetting sets both flags true in memory and saves again. If that second save fails, the method reports failure but the flags stay true, so transfer and recovery are allowed. I think that is right: the connection really was verified, and only the record of it could not be stored. Settings loaded from storage after an earlier success probably carry true flags, so a session that starts from saved, working settings behaves as before. SetDataTypeList and InitUserSeeting stay as they are. InitUserSeeting is the check itself, and SetDataTypeList only reads the target settings and already handles their absence.

Some comments have to follow the behaviour. The class comment should say that TransData, the branch list and the recovery methods refuse to run until the current settings have passed the connection check. The comment in SetUserSetting about replacing the settings even on failure stays true, but should add that the false flags then block those calls until a later SetUserSetting succeeds.

A test should pin down both failing shapes and one passing shape. On a new TransHelper, TransData should leave TransResponse.Success false with the readiness message, and GetRecoveryItemList, UpateRecoveryItem and GetTargetBrachNoList should each return Success false without throwing, with Data null. With settings whose SourceDB.DBInitSuccess is false and TargetDB.DBInitSuccess is true, TransData should still fail with that message. Ideally the test also confirms, through a fake target, that nothing was cleared. With both flags true and a working operator, the existing path should run unchanged.

@@ -1,7 +1,10 @@
 /*
  * Holds the user settings and the database operator for the session, and forwards the views'
  * requests to that operator. SetUserSetting must succeed first, because it stores the settings and
- * creates the DBOperater every other method uses. TransData runs the transfer steps in a fixed
+ * creates the DBOperater every other method uses. Until the current settings have passed the
+ * connection check (both DBInitSuccess flags true), TransData, GetTargetBrachNoList and the
+ * recovery methods refuse to run and return a failed response instead of touching either
+ * database. TransData runs the transfer steps in a fixed
  * order: check, prepare, clear, build temporary tables and views, then copy. It stops after a
  * failed step and leaves that step's result in TransResponse. The ITransHelper members log
  * progress and forward messages to the transfer page's worker.
@@ -83,7 +86,8 @@
                 return response;
 
             // The settings and a new operator replace the previous ones even when the connection
-            // check below fails.
+            // check below fails; the DBInitSuccess flags then stay false, so the transfer and the
+            // recovery methods refuse to run until a later call succeeds.
             this.UserSettingInfo = item;
 
             localDBOperater = new DBOperater(item);
@@ -113,6 +117,31 @@
             }
 
             return localDBOperater.InitDB(UserSettingInfo);
+        }
+
+        /// <summary>
+        /// 检查数据库连接是否已初始化成功
+        /// </summary>
+        private ResponseInfo CheckDBInitState()
+        {
+            ResponseInfo response = new ResponseInfo
+            {
+                Success = true,
+                Message = string.Empty
+            };
+
+            // Only settings that passed CheckDBConnect and InitDB in SetUserSetting carry both
+            // flags as true; anything else must not reach the databases.
+            if (localDBOperater == null || UserSettingInfo == null
+                || UserSettingInfo.SourceDB == null || UserSettingInfo.TargetDB == null
+                || UserSettingInfo.SourceDB.DBInitSuccess != true
+                || UserSettingInfo.TargetDB.DBInitSuccess != true)
+            {
+                response.Success = false;
+                response.Message = "数据库连接尚未初始化成功，请先在用户配置中保存并通过数据库连接检查！";
+            }
+
+            return response;
         }
 
         /// <summary>
@@ -136,6 +165,14 @@
             // TransResponse that carries the exception's message.
             try
             {
+                // Settings that failed the connection check stop the transfer here, before the
+                // target data is cleared.
+                TransResponse = CheckDBInitState();
+                if (!TransResponse.Success)
+                {
+                    return;
+                }
+
                 //检查数据
                 localDBOperater.CheckSetting(this);
 
@@ -173,6 +210,10 @@
         /// </summary>
         public ResponseInfo GetTargetBrachNoList()
         {
+            var checkResponse = CheckDBInitState();
+            if (!checkResponse.Success)
+                return checkResponse;
+
             ResponseInfo response = new ResponseInfo
             {
                 Success = true,
@@ -210,6 +251,10 @@
         /// </summary>
         public ResponseInfo GetRecoveryItemList(string ItemTableName, bool IsShowErrorData, string SelectValue)
         {
+            var response = CheckDBInitState();
+            if (!response.Success)
+                return response;
+
             return localDBOperater.GetRecoveryItemList(ItemTableName,IsShowErrorData, SelectValue);
         }
 
@@ -218,6 +263,10 @@
         /// </summary>
         public ResponseInfo UpateRecoveryItem(DataRecoveryInfo item)
         {
+            var response = CheckDBInitState();
+            if (!response.Success)
+                return response;
+
             return localDBOperater.UpateRecoveryItem(item);
         }
 
